Row thickness in a CPI log is wrong when the file lists its rows from the bottom of the well upwards with uneven spacing: rows leave gaps or overlap, so depth lookups and net depth come out wrong. Thickness should not depend on row order.

StepLength measures each row against the next row in the array, and only the last row against the previous one. That amounts to assuming the next row is the deeper one. Callers treat a row as the span from Depth[i] down to Depth[i] - StepLength(i), so the thickness has to be the distance to the neighbour below. In a log whose rows run from the deepest to the shallowest, index + 1 is the neighbour above, and the value belongs to the wrong interval. With even spacing the two distances are equal, which hides the mistake.

Take Depth as -1010, -1002, -1000. The present lines give 8, 2 and 2, so the middle row covers -1002 to -1004, nothing covers -1006, and the total is 12. Measuring towards the deeper neighbour gives 8, 8 and 2: the middle row reaches -1010 and the total is 18. The same rows listed downwards, -1000, -1002, -1010, give 2, 8 and 8 both before and after, so the two orders finally agree.

I could reverse the arrays when the log is loaded instead, but callers index Depth, Phie, Swe and Vsh by row, and flipping them would change what every index means. Choosing the right neighbour inside StepLength leaves the arrays alone. The direction comes from comparing the first and last depth, which is cheap enough to work out on each call; it presumes the rows run steadily one way, which is probably so for these logs.

The deepest row has nothing below it, so it keeps borrowing the distance to the row above, whichever end of the array it sits at. Logs of fewer than two rows and indexes out of range still give 0, and equal end depths count as running downwards, as today. The summary on StepLength speaks of the next and last row and has to change with it. A test should pin the uneven example in both orders, row by row, plus an evenly spaced upward log whose values stay put.

@@ -82,6 +82,11 @@
             public int LogCount => Depth.Length;
             public bool HasData => LogCount > 0;
 
+            /// <summary>
+            /// True when the rows run from the deepest to the shallowest; depths are negative downwards.
+            /// </summary>
+            private bool RunsUpwards => LogCount > 1 && Depth[0] < Depth[LogCount - 1];
+
             public CpiLogContent(ICpiLog log)
             {
                 Depth = (log.DepthValues ?? new double[0]).Select(d => -(float)Math.Abs(d)).ToArray();
@@ -96,8 +101,8 @@
             }
 
             /// <summary>
-            /// The thickness of row index: the distance to the next row's depth, or to the previous
-            /// row's for the last row; 0 for a log of one row.
+            /// The thickness of row index: the distance to the depth of the row below it, or of the
+            /// row above it for the deepest row, in whichever order the rows run; 0 for a log of one row.
             /// </summary>
             public float StepLength(int index)
             {
@@ -105,9 +110,10 @@
                 {
                     return 0f;
                 }
-                return index < LogCount - 1
-                    ? Math.Abs(Depth[index] - Depth[index + 1])
-                    : Math.Abs(Depth[index] - Depth[index - 1]);
+                int below = RunsUpwards ? index - 1 : index + 1;
+                int above = RunsUpwards ? index + 1 : index - 1;
+                int neighbour = below >= 0 && below < LogCount ? below : above;
+                return Math.Abs(Depth[index] - Depth[neighbour]);
             }
         }
     }
